Showing the data behind a synonym breaks when its location carries no schema: the unfiltered query still tries to switch CURRENT SQLID to an empty value. In that case the rows should come back under the connection's current SQLID. Synonyms with a schema must behave as they do today.

In the unfiltered branch, CreateAdapter always builds two parameters, the single-quoted Parser.Schema and Parser.DatabaseObject, and always hands them to sqlSynonymData. As the comment there says, that template uses the first one to set CURRENT SQLID. Nothing checks whether there is a schema. If it is null or empty, the SET still runs with nothing useful to assign, and DB2 most likely rejects it before the SELECT is reached. A synonym that the connection could resolve by itself then shows no data.

The schema is only needed for the switch, so without one the right thing is to leave the SQLID alone and run the SELECT by itself. I prefer that to inventing a default schema, because the session's current SQLID already decides how an unqualified name resolves. Building the SELECT as a plain string, as the filtered path does with dfi.Sql, would mean quoting the name by hand. A second Sql template keeps DB2Quote in charge of that. I create it in Init beside the first one, with the same "DB2ZOS" and "8.0" arguments; DB2Init already runs Init as a start-up step, so no caller has to change.

Take schema PROD and synonym ORDERS. Today the parameters are the quoted PROD and ORDERS, sent to sqlSynonymData, and the new code sends exactly the same. With an empty schema and ORDERS, today's code still sends two parameters, the first a quoted nothing. The new code sends only ORDERS to the template that holds just the SELECT, so the parameter count matches its one placeholder.

A schema made only of blanks still goes the old way, since I test for null or empty and do not want to reinterpret other values. A test should pin down that a null and an empty schema both give a statement without SET CURRENT SQLID, and that a real schema still gives the switch followed by the SELECT. OriginalSql is still set to null in both cases.

@@ -54,12 +54,18 @@
 			}
 			else
 			{
-				// The first placeholder gets the schema already single-quoted, and the template
+				// With no schema there is no SQLID to switch to, so only the SELECT runs and its
+				// single placeholder is the synonym name.
+				bool hasSchema = !string.IsNullOrEmpty(Parser.Schema);
+				Sql sqlData = hasSchema ? sqlSynonymData : sqlSynonymDataNoSchema;
+				// With a schema, the first placeholder gets it already single-quoted, and the template
 				// strips it again with Unquote to set CURRENT SQLID; the second is the synonym
 				// name.
-				object[] aobjParameters = { DB2TrlParser.SingleQuote(Parser.Schema), Parser.DatabaseObject };
+				object[] aobjParameters = hasSchema
+					? new object[] { DB2TrlParser.SingleQuote(Parser.Schema), Parser.DatabaseObject }
+					: new object[] { Parser.DatabaseObject };
 				// Let the connection create the adapter
-				ToadDataAdapter adapter = ((Db.Connection)Connection).Adapter(connection, sqlSynonymData, aobjParameters);
+				ToadDataAdapter adapter = ((Db.Connection)Connection).Adapter(connection, sqlData, aobjParameters);
 
 				// Turn off the original sql as our sql be unrelated to it
 				adapter.OriginalSql = null;
@@ -87,7 +93,15 @@
 		public static void Init()
 		{
 			sqlSynonymData = new Sql(typeof(NonSchemaDataTrl), "ShowSynonymData", "Show Synonym Data", strSynonymData, "DB2ZOS", "8.0");
+			sqlSynonymDataNoSchema = new Sql(typeof(NonSchemaDataTrl), "ShowSynonymDataNoSchema", "Show Synonym Data (No Schema)", strSynonymDataNoSchema, "DB2ZOS", "8.0");
 		}
+
+		/// <summary>
+		/// Used when the synonym has no schema: the name resolves under the current SQLID.
+		/// </summary>
+		static private Sql sqlSynonymDataNoSchema;
+
+		private static string strSynonymDataNoSchema = @"SELECT * from {{DB2Quote(?)}}";
 
 		/// <summary>
 		/// Two statements run in order: the SQLID is switched to the synonym's schema first so the
